The screen checks in the ads tests are unreliable. When the console ends lines with "\r\n", as on Windows, every captured line keeps a trailing carriage return and the exact-match assertions fail. The last rewarded show is also never captured or checked. Both should be checked exactly.

The `screen` helper captures console output and splits it on '\n' only. That is correct when lines end with a bare line feed. Console.WriteLine, however, ends lines with Environment.NewLine, which is "\r\n" on Windows. If the ad stand-in writes with WriteLine, which is probably the case, the text "banner shown: banner-android Banner at Bottom\r\nbanner hidden: banner-android\r\n" splits into two pieces that each end in '\r'. `Assert.Equal` then fails against the clean strings. With "\r\n" and "\n" both given as separators, in that order, the same text yields exactly the two expected lines. A stream with bare line feeds still splits as before. RemoveEmptyEntries still drops the empty piece after the final newline, so a silent run still gives an empty array, and `Assert.Empty` keeps working.

I could trim '\r' from each piece or split on Environment.NewLine. Trimming needs an extra projection over the array. Splitting on Environment.NewLine would break if the stand-in writes a literal '\n' on Windows. Listing both endings in the existing Split call is the smallest change that handles either writer. The comment above it has to explain why.

The second gap is in the rewarded test. Its final step makes a new manager show the video that the previous one created. That show runs outside `screen`, so its "played" line goes to the real console and nothing asserts it. The comment claims the new manager uses "its own callbacks", but the test only looks at `later`. It never checks that `calls` and `failing`, which belong to the earlier managers, stay unchanged. A regression that fires the old callbacks as well would go unnoticed.

I will wrap that show in `screen` and expect the same "RewardBasedVideoAd played: rewarded-android" line as the earlier show. The video is loaded at that point, because `isLoadedRewarded` is asserted true just before. After the show, `later` should be rewarded then closed, `calls` should still be exactly rewarded then closed, and `failing` should still be just "failed". The lambda passed to `screen` is an expression lambda around a void call, so it still fits Action. No other test changes.

@@ -34,9 +34,10 @@
         } finally {
             Console.SetOut(console);
         }
-        // RemoveEmptyEntries drops the empty piece after the last newline, so a run that writes
-        // nothing yields an empty array.
-        return screen.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows; splitting
+        // on both endings keeps a stray '\r' off the end of each line there. RemoveEmptyEntries drops
+        // the empty piece after the last newline, so a run that writes nothing yields an empty array.
+        return screen.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -96,10 +97,14 @@
         Engine.runFrame(0);
         Assert.True(ads.isLoadedRewarded());
 
-        // A new manager shows the video that the last one created, with its own callbacks.
+        // A new manager shows the video that the last one created, with its own callbacks: the
+        // video plays once more and the callbacks of the managers above stay silent.
         List<string> later = new List<string>();
-        AdsManager.createIstance(game("rewarded-android")).showRewarded(() => later.Add("rewarded"), null, () => later.Add("closed"));
+        Assert.Equal(new[] { "RewardBasedVideoAd played: rewarded-android" }, screen(() =>
+            AdsManager.createIstance(game("rewarded-android")).showRewarded(() => later.Add("rewarded"), null, () => later.Add("closed"))));
         Assert.Equal(new[] { "rewarded", "closed" }, later);
+        Assert.Equal(new[] { "rewarded", "closed" }, calls);
+        Assert.Equal(new[] { "failed" }, failing);
     }
 
     [Fact]
